On the Assault screen, a player who opens the Shop tab from History, Leaderboard or Rule loses their place, because the screen always comes back on Arena. The next time the screen is entered after a trip through the Shop tab, it should reopen the tab the player was on. Any other entry still starts on Arena. A running match keeps priority: the battlefield still appears, with no other tab left open beneath it. When no battlefield is due, showing the screen or finishing a match load must not put the main view over another open tab.

OnEnter ends with an unconditional _SetTab(ETab.Arena), so every entry to the screen starts on the same tab. That is fine when the player arrives fresh, but the Shop tab is a detour: it has no sub-panel of its own, hides the tabbed panels and opens a separate screen. Someone who was reading the leaderboard and wanted to look at the shop comes back to Arena and has to find the leaderboard again. Nothing in the panel records which tab was in use when the detour began, and that is the cause.

Two small pieces of state are enough. mCurrentTab holds the last tab chosen that has a view here, so _SetTab updates it for every value except Shop. mReturnTab holds the tab OnEnter should open, and only the Shop case copies the current tab into it. OnEnter takes the value, puts Arena back, and then selects the tab. Because it is used once, a later entry without a Shop click in between starts on Arena as it does today.

I considered simply reopening mCurrentTab on every entry, with no second field. That would also bring back Leaderboard after the player had left by the Back button, which is a wider change than the need calls for. I also considered asking the sub-panels which one is active at the moment of the Shop click, but a recorded tab is simpler and is needed in OnVisible anyway.

OnVisible is where a naive version would fail. It probably runs after OnEnter, and its last step activates the main view whenever the battlefield is not wanted. If OnEnter alone reopened Leaderboard, that step would then switch the main view on as well, leaving two views active. So when no battlefield is due and the current tab is not Arena, OnVisible now stops after updating the battlefield panel. The loading branch has the same issue: it passes true to the main view, so there it has to pass whether the current tab is Arena.

The battlefield must still win. If the arena is set, the deadline is ahead and some attacker is alive, a player returning from the shop should see the fight and not the leaderboard. The same holds for the branch that runs right after a map starts. In both places I close the other tabs first through _CloseOtherTabs, which also moves the recorded tab and the highlight back to Arena. When the current tab is already Arena the helper returns at once, so the ordinary route into the battlefield does no extra work. Resetting the recorded tab matters too, since the battlefield panel later switches the main view back on itself, and by then Arena has to be the current tab.

Take a player on Leaderboard with no arena set, who clicks Shop and comes back. Under the present lines OnEnter selects ETab.Arena, showBattleField ends up false, and the main view is activated. Under the new lines the Shop click stores ETab.Leaderboard in mReturnTab, OnEnter selects it and resets the field to ETab.Arena, and OnVisible leaves with true before it reaches the main view. If the same player started from Arena, the stored value is ETab.Arena and the calls to the main view carry the same arguments as now.

Now take the same trip from History while a match is set but not loaded. Today the loading branch activates the main view. With the change it passes false, because mCurrentTab is ETab.History, so History stays up while the request runs. When the handler calls OnVisible again, a live match closes History and opens the battlefield, and a finished one leaves History alone. A player who manages to change tab during the load gets the same treatment, which is a visible improvement over the main view appearing on top.

The refresh flag needs care. In the early return I deliberately do not clear mIsRefresh, because the main view has not been shown and the request for a refresh has not been honoured. It stays set until OnVisible next reaches the main view or opens the battlefield. Clearing it there would silently drop a refresh that the battlefield panel had asked for through SetRefresh(true).

One limit I accept is that the remembered tab survives if the player goes from the shop to some other screen and enters Assault later. The panel only knows that its own Shop tab was the way out, and the value lasts for a single entry, so the effect is small. Several comments say that Arena or the main view is always what opens, and those have to be corrected along with the behaviour.

Tests should pin down a round trip through Shop from each of the four other tabs, then a second plain entry that lands on Arena. They should also cover returning to a live match, where only the battlefield is active and the Arena highlight is lit, and returning with unloaded match data, where the main view stays hidden unless Arena is current. A last check is that mIsRefresh is still true after OnVisible returns early on History.

@@ -2,8 +2,9 @@
  * Runs the Assault mode screen: it owns one sub-panel per area (main arena view, upgrades, enemy
  * info, battlefield, history, leaderboard, rules) and a strip of five tab buttons, and switches
  * which sub-panel is shown. OnInit finds the scene objects and builds the sub-panels once. OnEnter
- * starts the music, hooks the buttons and opens the Arena tab; OnExit unhooks them and hides the
- * tabbed sub-panels. OnVisible picks the battlefield or the main view from the cached match data,
+ * starts the music, hooks the buttons and opens the Arena tab, or the tab the Shop was opened from;
+ * OnExit unhooks them and hides the tabbed sub-panels. OnVisible picks the battlefield or the view
+ * of the current tab from the cached match data,
  * first fetching that data from the server when an arena is set but its match is not loaded.
  * Per-frame updates go to the visible sub-panel, Escape goes to the back handling, and
  * ShowArenaReward turns a server reward payload into a popup plus a coin-in analytics entry.
@@ -102,6 +103,15 @@
     /// </summary>
     private bool mIsLoadingMatchData = false;
     private bool mIsGoToBattleFieldDirectly = false;
+    /// <summary>
+    /// Last selected tab that has a view on this screen; never Shop, which opens another screen.
+    /// </summary>
+    private ETab mCurrentTab = ETab.Arena;
+    /// <summary>
+    /// Tab the next OnEnter opens. The Shop tab stores the current tab here, and OnEnter puts it
+    /// back to Arena once it has been used.
+    /// </summary>
+    private ETab mReturnTab = ETab.Arena;
 
     public CAssaultPanel(int id, string name, CUGUIManager.UGUIState state, string prefabName)
         : base(id, name, state, prefabName)
@@ -176,8 +186,11 @@
         SetProjectionCamera(true);
         CUserCache.SetGameMode(EGameMode.Assault);
 
-        // Opens the Arena tab; _SetTab does nothing for Arena if the main view is already active.
-        _SetTab(ETab.Arena);
+        // Opens the Arena tab, or after a visit to the Shop tab the one it was opened from. The
+        // stored tab is used only once, so the following entry starts on Arena again.
+        ETab openTab = mReturnTab;
+        mReturnTab = ETab.Arena;
+        _SetTab(openTab);
     }
 
     public override bool OnVisible()
@@ -187,6 +200,7 @@
         if (CUserCache.IsAssaultJustStartMap() == true)
         {
             CUserCache.SetAssaultJustStartMap(false);
+            _CloseOtherTabs();
             mBattleFieldPanel.SetActive(true);
             mMainPanel.SetActive(false, false);
 
@@ -194,7 +208,7 @@
 
             return true;
         }
-        // An arena is set but its match data is not cached yet: the main view is shown and the
+        // An arena is set but its match data is not cached yet: the current tab stays up and the
         // match is fetched; the completion handler calls OnVisible again to make the real choice.
         if (JUserProfile.Instance.Assault.CurrentArenaID != string.Empty && !JUserProfile.Instance.AssaultMatch.CheckDataLoaded())
         {
@@ -205,7 +219,7 @@
                 mIsLoadingMatchData = true;
 
                 mBattleFieldPanel.SetActive(false);
-                mMainPanel.SetActive(true, false);
+                mMainPanel.SetActive(mCurrentTab == ETab.Arena, false);
 
                 _OnAssaultLoadCampaign();
             }
@@ -214,7 +228,7 @@
         }
         
         // The battlefield is shown only while an arena is set, its deadline has not passed by
-        // server time, and not every attacker is dead; otherwise the main view is shown.
+        // server time, and not every attacker is dead; otherwise the current tab is shown.
         bool showBattleField = true;
         if (JUserProfile.Instance.Assault.CurrentArenaID == string.Empty || 
             JUserProfile.Instance.AssaultMatch.Deadline - JTimeManager.GetServerTimeNow() <= 0 || 
@@ -223,7 +237,16 @@
             showBattleField = false;
         }
         
+        if (showBattleField)
+        {
+            _CloseOtherTabs();
+        }
         mBattleFieldPanel.SetActive(showBattleField);
+        if (!showBattleField && mCurrentTab != ETab.Arena)
+        {
+            // Another tab is open, so the main view stays hidden and a pending refresh is kept.
+            return true;
+        }
         // mIsRefresh reaches the main view only here, and is cleared right after.
         mMainPanel.SetActive(!showBattleField, mIsRefresh);
 
@@ -370,8 +393,31 @@
         mGroupTab.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Makes Arena the current tab before the battlefield is shown, hiding the History,
+    /// Leaderboard and Rule panels; does nothing when Arena is already current.
+    /// </summary>
+    private void _CloseOtherTabs()
+    {
+        if (mCurrentTab == ETab.Arena)
+        {
+            return;
+        }
+
+        mCurrentTab = ETab.Arena;
+        _SetActiveTabEffect(0);
+        mHistoryPanel.SetActive(false);
+        mLeaderboardPanel.SetActive(false);
+        mRulePanel.SetActive(false);
+    }
+
     private void _SetTab(ETab tab)
     {
+        if (tab != ETab.Shop)
+        {
+            mCurrentTab = tab;
+        }
+
         switch (tab)
         {
             // Arena, History and Leaderboard only switch when their panel is not already showing,
@@ -399,6 +445,7 @@
             // Shop has no sub-panel here: all tabbed panels are hidden and the shop screen is
             // opened, with a callback that selects the arena board in the shop's left panel.
             case ETab.Shop:
+                mReturnTab = mCurrentTab;
                 _SetActiveTabEffect(2);
                 mMainPanel.SetActive(false, false);
                 mHistoryPanel.SetActive(false);
